When a tool block carries the geometry word more than once, only the first one is taken as the geometry number, and there is no way to ask for anything else. On machines where a later word overrides an earlier one, the analyzed tool call then carries the wrong geometry number.

Whoever sets up the Swiss DT38-5 ISO A language should be able to choose whether the first or the last repeated geometry word counts. The word that is read should also be the one flagged. Without a choice, everything must behave as it does today.

The geometry decoding looks for the entry whose key equals the string for message 9000 and, once it has it, works on the list of code elements stored there. It calls First on that list, wraps the element, parses it as an int and sets the result on the tool function. Then it calls First again and flags that same element. Anything further along in the list is never looked at.

The value type of that dictionary is a list, so the surrounding program allows for several code elements under one key. That probably happens when the same address is written twice in a block. I infer this from the type and have not confirmed it against the code that fills the dictionary, but nothing in this branch rules it out, and the branch settles the matter silently by taking the front of the list.

Taking the first word is a defensible rule, but not the only one. Many controls let a later value of the same address in a block replace an earlier one. For a program written with that in mind, the tool function produced here holds a number the machine would not use, and nothing in this branch hints that a second word existed. The need is therefore a choice, not a correction, because some users may rely on the present reading.

I want the choice to live on the language object as a property with two values, UseFirst and UseLast. UseFirst is declared first and has the value zero, so a freshly built object has it without any initialisation. That matters because the class is constructed elsewhere from a channel count and a features object. Leaving that constructor alone means existing construction still compiles and gets the first word, as now.

Another route is an extra argument on DecodeGeometryTool. I decide against it because SetToolParameters is an override with a fixed signature and calls the decoder itself. An argument on the decoder alone would leave SetToolParameters with nothing to pass but a constant, and the option would not reach the ordinary path for tool blocks. A property is seen by both ways in, and the public signature of the decoder stays as it is.

I also consider simply switching the branch to Last. It would be the smallest change, but it would alter the geometry number for every program with a repeated word, with no means of getting the old reading back. Reporting a repeated word as an error would be a different feature, and it would reject input that is accepted today.

The selection itself goes into a small private helper that receives the list and returns one element. The branch calls it once, keeps the result in a local, and uses that local both for parsing and for flagging. At present the pairing holds only because First is written twice. With a choice in play, two separate selections could drift apart, and a number read from one element with the flag on another would be a confusing fault to track down.

Take a block whose geometry list holds two elements, with the values 3 and then 7. Under the present lines the function gets 3 and the element with 3 is flagged, while the one with 7 is left alone. With the property untouched, the new lines give exactly that. With UseLast, the function gets 7 and the element with 7 is flagged, while the one with 3 is left alone. For a list with the single value 5, First and Last are the same element, so both settings give 5 and flag it.

I think about whether UseLast should flag the superseded words as well. The flag probably tells later stages that an element has been dealt with, but these lines do not say so, and today a surplus word gets no flag. Flagging only the element that was read keeps that rule the same under both settings. If later stages complain about unflagged words, a repeated word draws the complaint today too, only for a different element.

An empty list under the geometry key is the other edge. First throws InvalidOperationException there, and Last on an empty list throws the same type, so the setting does not alter how that case fails. The meaning of last also depends on the list being in the order the words appear in the block. That is the natural way to collect them, but it still has to be checked where the list is filled, so the comments speak of the collected order instead of promising more.

The tool value is outside the option. SetToolParameters parses it from the code element handed in for the block, not from a keyed list, so there is no repetition to resolve. I say so in the comment beside the decoder call, since a reader who finds the property might expect it to govern the tool number too. The property is read each time a geometry entry is decoded, so it should be set before analysis starts; a change midway affects only blocks decoded afterwards.

A test should decode a two-element list with distinct values under the default and check both the number and which element is flagged, then repeat it with UseLast and expect the other element in both respects. A one-element list should give identical results under both settings. One case should go through SetToolParameters, to show that the setting reaches the function placed in the caller's list and that the tool value is the same either way. An empty list under UseLast should still raise InvalidOperationException.

@@ -4,7 +4,9 @@
  * string-keyed map whose first five entries depend on a feature check, and merges that map into
  * each channel in its loop range. SetToolParameters creates a ToolSetFunction for a block and
  * fills it from the block's own code element. It then lets DecodeGeometryTool read the keyed code
- * elements into that function and inserts the function into the caller's list.
+ * elements into that function and inserts the function into the caller's list. When a block
+ * repeats the geometry word, the RepeatedGeometryWord property decides whether the first or the
+ * last of them is read; the first one is the default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,38 @@
 {
     public partial class  SwissDT38_5ISO_A: ISOFanucTypeA 
     {
+        #region Geometry word option
+
+        /// <summary>
+        /// Tells which geometry word counts when a tool block holds more than one.
+        /// </summary>
+        public enum GeometryWordSelection
+        {
+            /// <summary>
+            /// The first geometry word is read, later ones are ignored.
+            /// </summary>
+            // Must keep the value zero, so that it is what a new language object starts with.
+            UseFirst = 0,
+
+            /// <summary>
+            /// The last geometry word is read, as on controls where a later word overrides
+            /// an earlier one.
+            /// </summary>
+            UseLast = 1
+        }
+
+        /// <summary>
+        /// Gets or sets which geometry word is read when a tool block repeats it.
+        /// The default is <see cref="GeometryWordSelection.UseFirst"/>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a geometry entry is decoded, so it should be set before
+        /// the analysis starts. It has no effect on blocks with a single geometry word.
+        /// </remarks>
+        public GeometryWordSelection RepeatedGeometryWord { get; set; }
+
+        #endregion
+
         #region IISOAnalyzerLanguage
 
         /// <summary>
@@ -123,6 +157,8 @@
 
         /// <summary>
         /// Decodes the Geometry Tools.
+        /// If the geometry word is repeated, <see cref="RepeatedGeometryWord"/> decides which
+        /// one is read and flagged.
         /// </summary>
         /// <param name="_Function"> The function. </param>
         /// <param name="_SyntaxCodeElements"> The syntax code elements. </param>
@@ -143,12 +179,13 @@
                     // case-sensitive regardless of the comparer the dictionary uses.
                     if (codeElementListPair.Key == StringResources.GetMessage(9000))
                     {
-                        // Only the first code element of the list is read and parsed as int; First
-                        // throws InvalidOperationException if that list is empty.
-                        InstanceHolder0219.SetFunctionParameter(_Function, GetFunctionParameter<int>(StringResources.GetMessage(9000), ParameterValueWrapper.Wrap(codeElementListPair.Value.First())));
-                        // The same first element is flagged, with the flag value taken from
-                        // embedded data compared with zero.
-                        BothHolder63.SetFlag(codeElementListPair.Value.First(), EmbeddedDataReader.GetInt(48688) != 0);
+                        // Only one code element of the list is read and parsed as int; it is
+                        // selected once, so the element read and the element flagged cannot differ.
+                        SyntaxAnalyserCodeElement geometryCodeElement = SelectGeometryCodeElement(codeElementListPair.Value);
+                        InstanceHolder0219.SetFunctionParameter(_Function, GetFunctionParameter<int>(StringResources.GetMessage(9000), ParameterValueWrapper.Wrap(geometryCodeElement)));
+                        // The same element is flagged, with the flag value taken from embedded
+                        // data compared with zero; other elements of the list stay unflagged.
+                        BothHolder63.SetFlag(geometryCodeElement, EmbeddedDataReader.GetInt(48688) != 0);
                     }
                 }
             }
@@ -168,6 +205,23 @@
             {
                 InstanceHolder0219.SetFunctionParameter(_Function, InstanceHolder0774.CreateDefaultToolSet(StringResources.GetMessage(9000)));
             }
+        }
+
+        /// <summary>
+        /// Selects the code element the geometry number is read from.
+        /// </summary>
+        /// <param name="_GeometryCodeElements">The geometry code elements, in the order they were collected.</param>
+        /// <returns>The first or the last element, depending on <see cref="RepeatedGeometryWord"/></returns>
+        private SyntaxAnalyserCodeElement SelectGeometryCodeElement(List<SyntaxAnalyserCodeElement> _GeometryCodeElements)
+        {
+            // First and Last both throw InvalidOperationException if the list is empty, so the
+            // option does not change how that case fails.
+            if (RepeatedGeometryWord == GeometryWordSelection.UseLast)
+            {
+                return _GeometryCodeElements.Last();
+            }
+
+            return _GeometryCodeElements.First();
         }
 
         /// <summary>
@@ -198,7 +252,8 @@
             RetryHolder.SetToolValue(function, this.GetFunctionParameter<int>(StringResources.GetMessage(1480), ParameterValueWrapper.Wrap(_SyntaxAnalyserCodeElement)));
 
             // Decoding is done on the function before it is inserted, so it enters the list
-            // already filled.
+            // already filled. RepeatedGeometryWord applies to the geometry number only; the tool
+            // value above always comes from the block's own code element.
             DecodeGeometryTool(function, _CodeElements, _ProgramContext);
 
             // The position comes from embedded data; List.Insert throws
